When a product feed describes an upgrade chain (1.0 is replaced by 1.1, and 1.1 by 2.0), users on 1.0 are offered 1.1 instead of the latest release. They then need several update rounds. Each installed version should be offered the newest release its chain leads to.

For each item in a products feed, `GetAvailableProductUpdates` records `version -> newVersion` in `versionDitionary` and `version -> productCode` in `versionMapper`. It then walks `versionDitionary`. For every entry whose new version differs from the old one and is itself in the feed, it maps the old product code to the description of the product one step ahead. Only that single hop is taken. If the target version declares its own `NewVersion`, it is ignored for the older product.

Take a feed with 1.0 → 1.1, 1.1 → 2.0, and 2.0 with no new version. Today the result maps code(1.0) to the 1.1 description and code(1.1) to the 2.0 description. A machine on 1.0 gets 1.1, and only reaches 2.0 after installing and checking again. With the change, both code(1.0) and code(1.1) map to the 2.0 description. That is the release the feed ultimately points to.

The fix stays inside the existing loop. Instead of using `pair.Value` directly, I follow the chain from `pair.Key` through `versionDitionary`. I advance while the next version is non-null, differs from the current one, and is present in `versionMapper`. I don't rewrite `versionDitionary` up front to point at final targets, because that would mutate the collection being iterated. Resolving per entry is simpler.

The feed data is not trusted, so a cycle such as 1.0 → 1.1 → 1.0 must not hang the update check. I cap the walk at `versionDitionary.Count` steps, which is enough to traverse any acyclic chain in the feed. If the walk ends back on the starting version, no update is added. Each step checks `versionMapper.ContainsKey`, so the final lookup `versionMapper[latest]` is always safe. Entries with a null or identical new version behave as before and produce no update. Single-hop chains give exactly the same result as today. The keys of the returned dictionary are unchanged, except that an entry whose walk ends back on its own version is no longer added; only the chosen description can now be further ahead. A test should feed a three-step chain and assert that the oldest code resolves to the newest description. A second test should use a two-version cycle and assert that the call returns.

@@ -185,11 +185,22 @@
                     //Now create a diectionary of updates - we use a loop because there may be several versions per product
                     foreach (KeyValuePair<Version, Version> pair in versionDitionary)
                     {
-                        //The version is different bau we must be careful there is a new version
-                        if (pair.Value != null && !pair.Key.Equals(pair.Value) && versionMapper.ContainsKey(pair.Value))
+                        //Follow the chain of new versions up to the latest one found in the feed
+                        //(the number of steps is bounded so that a cycle in the feed cannot loop forever)
+                        Version latest = pair.Key;
+                        Version next;
+                        int steps = 0;
+                        while (steps < versionDitionary.Count && versionDitionary.TryGetValue(latest, out next)
+                            && next != null && !latest.Equals(next) && versionMapper.ContainsKey(next))
+                        {
+                            latest = next;
+                            steps++;
+                        }
+                        //The version is different but we must be careful there is a new version
+                        if (!pair.Key.Equals(latest))
                         {
                             //now add to the dictionary of updates
-                            dictionary.Add(versionMapper[pair.Key], productDictionary[versionMapper[pair.Value]]);
+                            dictionary.Add(versionMapper[pair.Key], productDictionary[versionMapper[latest]]);
                         }
                     }//end of foreach version to update
                 }//end of foreach product feed in the index
